Confirm and cancel input on the aiming screen are each checked separately against an open tip panel and a missing view, with the same conditions written out twice. The two can drift apart, so that one key reaches the view behind a tip while the other does not. The rule should be stated once and govern both, with no change in behaviour for either input.

OnConfirm and OnCancle are the same method with one word different. Each asks UIPanelManager.IsOpen("PANEL_TIP_VIEW") and returns if a tip is up, then tests mView for null, casts it to AimingScreenView and calls a single method on it: OnConfirm in one case, OnCancel in the other. The comment in the first even has to say that the second follows the same rule, which shows that the rule is one thing kept in two copies. If another blocking panel were added to only one copy, confirm and cancel would disagree about who owns the input.

I want the guards in one private method that takes the action to perform on the view. Each handler then says only which view method it stands for. The explanation of the tip rule moves to that method, and the remark about OnCancle below goes away because there is nothing left to keep in step. The handler names, including the spelling of OnCancle, and their ushort parameter stay as they are, since whatever takes them as delegates probably depends on that shape.

The obvious alternative is a helper that returns the view, or null when input is blocked, and lets each handler test the result. That still leaves a null test in both handlers. It would also shift an edge case: today a non-null mView of some other type fails on the call after the cast, whereas testing the cast result would silently swallow the input. Using the mAimingScreenView field instead of casting is tempting too, but it makes the check depend on a second reference staying in line with mView, and that is a separate question. So I keep the test on mView and the cast exactly as they are, and only the final call varies. I write System.Action in full, which avoids a new using directive for a single mention.

Three cases show the equivalence. With PANEL_TIP_VIEW open and mView set, a cancel returns at the first check today, and the view's OnCancel is not called; with the shared method the same check returns before the passed action runs, so again nothing reaches the view. With no tip open and mView set, a confirm passes both checks and calls the view's OnConfirm once, both before and after. With no tip open and mView null, neither input does anything in either form. The order also holds: the tip check comes first, then the null check.

A test should pin down those three states for both inputs, and also that confirm calls only OnConfirm and cancel only OnCancel, because a swapped pair is the one mistake this shape still allows. The lambdas capture nothing, so they bring no per-press state with them.

@@ -123,27 +123,11 @@
         }
         void OnConfirm(ushort obj)
         {
-            // Ignores the input while a tip panel is open, so the tip on top gets it instead of
-            // this view; OnCancle below follows the same rule.
-            if (UIPanelManager.IsOpen("PANEL_TIP_VIEW"))
-            {
-                return;
-            }
-            if (mView != null)
-            {
-                (mView as AimingScreenView).OnConfirm();
-            }
+            SendInputToView(view => view.OnConfirm());
         }
         void OnCancle(ushort obj)
         {
-            if (UIPanelManager.IsOpen("PANEL_TIP_VIEW"))
-            {
-                return;
-            }
-            if (mView != null)
-            {
-                (mView as AimingScreenView).OnCancel();
-            }
+            SendInputToView(view => view.OnCancel());
         }
         void OnOpen(ref EventArguments e)
         {
@@ -161,6 +145,19 @@
         }
         AimingScreenView mAimingScreenView;
         AimingScreenParame mParame = null;
+        void SendInputToView(System.Action<AimingScreenView> input)
+        {
+            // Ignores the input while a tip panel is open, so the tip on top gets it instead of
+            // this view.
+            if (UIPanelManager.IsOpen("PANEL_TIP_VIEW"))
+            {
+                return;
+            }
+            if (mView != null)
+            {
+                input(mView as AimingScreenView);
+            }
+        }
         void ShowScreenAndClose()
         {
 
